The header of the save tests promises more than the tests check. It says the Yes button always writes the farm to PlayerPrefs and reloads, with the upload on top when a server runs. It also says a name kept in PlayerPrefs comes before the EMAIL variable. Yet level and gems are only checked at their starting values. The data-full save is only checked for not uploading. No case shows a kept name beating a different EMAIL, or a made-up name staying the same. These cases should be covered, so that a save that skips its local write is caught.

The first test saves through the exit panel and checks a long list of PlayerPrefs keys. Two of those values, "Level" and "Ruby", are only ever checked at 1 and 20. The comment right above calls them untouched starting values. A save that wrote constants, or skipped those two keys and left stale defaults, would still pass. I want a case where both are changed before Yes and read back changed. Gold rides along as a control.

The second test has three phases: upload under Alice, a data-full save under Bob, and a server-down save. Only the server-down phase checks the local side, with gold 7 in PlayerPrefs and "100" on the reloaded UI. The data-full phase only checks that the Friend1 slot stays empty. Nothing shows that a save which decides not to upload still writes locally. That is the branch most likely to return early by mistake, because a "nothing to upload" check and a "nothing to do" check are easy to merge.

The header states the intended contract plainly: Yes writes the farm to PlayerPrefs and reloads, and the upload is an extra step when a server runs. I am turning that into checks, not inventing new behaviour. I also widen the header comment with one sentence, so the file says outright that the local write and the reload happen whether or not the upload runs.

In the data-full phase I set Game.gold to 55 and Game.ruby to 6 before the save. Afterwards I assert that PlayerPrefs holds 55 under "Gold" and 6 under "Ruby", and that the UI shows "100" again. Under today's assertions this phase would pass even if the save bailed out before writing anything. With the new ones, a skipped write leaves "Gold" at whatever the Alice save stored, and the check fails. Using 55 rather than 123 or 7 keeps it distinct from every other value this test writes. In the server-down phase I add Game.level = 2 beside the existing gold of 7 and assert "Level" is 2. Together with the data-full phase, that covers level, gems and gold outside the happy path.

The new standalone test also runs with the server stopped, like the first test. It sets level 3, ruby 9 and gold 250 and goes through the panel with Escape and Yes. It expects exactly those numbers under "Level", "Ruby" and "Gold", and the panel gone. Then it sets gold to 251 and saves again straight away through "send Game YesSave". This shows that a save right after a reload still writes and still lands on "100". I do not assert the level shown after the reload. The existing tests only pin down what the reloaded scene shows for gold, and I do not want to rest a check on an unknown default.

I keep this as a new test instead of changing the first one. The first test's check that untouched values save as 1 and 20 is a real check of its own, since it proves defaults are written and not just changed values. Replacing it would loosen coverage, which I must not do.

For the name, the current test sets EMAIL with empty prefs, reads it back, clears the variable and reads the kept name. It never has both a kept name and a different variable at once, so the claimed order "PlayerPrefs, else EMAIL" is untested. If GetName checked the variable first, every existing assertion would still hold. So after the cleared-variable check I set EMAIL to "bob@example.com" and expect "alice@example.com" back, then clear the variable again. The later DeleteAll path must run without EMAIL set, or the made-up-name branch would never be reached.

In the made-up-name branch the test checks the "P" plus six digits shape and that the name lands under "NAME_GAME". Storing it only matters if it is read back, so I assert that a second GetName returns the same string. A random name drawn afresh each time would pass the pattern check but fail this one. Then I call SaveData.SaveName ("Bob") and expect GetName to return "Bob". The visit test already relies on SaveName setting the name that shows as the friend and the player name, so SaveName probably writes the same "NAME_GAME" key GetName reads first. This case pins that the two agree.

One edge to watch is state leaking between tests. The fixture probably resets PlayerPrefs and statics between tests, since the name test expects GetName to return the EMAIL value at the start, and the first test expects Level 1 even though the visit test sets level 4. I rely on the same reset for the new test's level 3. In the name test I leave EMAIL cleared at the end, as the test already does, so the override case does not affect other tests in the process.

@@ -2,7 +2,8 @@
  * Checks what a save writes and where it goes. The exit panel's Yes writes the farm to PlayerPrefs
  * and reloads the scene. With a game server running, the save also uploads the farm under the
  * player's name, which then lists it as a friend that can be visited. The name comes from
- * PlayerPrefs, else from the EMAIL variable, else it is made up.
+ * PlayerPrefs, else from the EMAIL variable, else it is made up. Whether or not the upload
+ * runs, the farm is still written to PlayerPrefs and the scene still reloads.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,25 @@
 	}
 
 	[Fact]
+	public void SaveKeepsChangedLevelAndGems () {
+		StopServer ();
+		// Not only the starting values are written: changed level and gems are too.
+		Game.level = 3;
+		Game.ruby = 9;
+		Game.gold = 250;
+		Run ("key Escape", "click UI/PanelExit/Yes");
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (9, PlayerPrefs.GetInt ("Ruby"));
+		Assert.Equal (250, PlayerPrefs.GetInt ("Gold"));
+		Assert.Null (Find ("UI/PanelExit"));
+		// A second save straight after the reload writes again and reloads again.
+		Game.gold = 251;
+		Run ("send Game YesSave");
+		Assert.Equal (251, PlayerPrefs.GetInt ("Gold"));
+		Assert.Equal ("100", Text ("UI/Gold"));
+	}
+
+	[Fact]
 	public void SaveUploadsTheFarmUnderThePlayersNameWhileDataIsNotFull () {
 		StartServer ();
 		SaveData.SaveName ("Alice");
@@ -70,16 +90,24 @@
 		SaveData.SaveName ("Bob");
 		// Once data is marked full, a save uploads nothing, so the second friend slot stays empty.
 		SaveData.SaveDataFull (true);
+		Game.gold = 55;
+		Game.ruby = 6;
 		Run ("send Game YesSave");
 		Assert.Equal ("", Text ("UI/Friends/Friend1"));
+		// Skipping the upload skips neither the local write nor the reload.
+		Assert.Equal (55, PlayerPrefs.GetInt ("Gold"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("Ruby"));
+		Assert.Equal ("100", Text ("UI/Gold"));
 
 		// With the server down the save still completes.
 		StopServer ();
 		SaveData.SaveDataFull (false);
 		Game.gold = 7;
+		Game.level = 2;
 		Run ("send Game YesSave");
-		// Gold still reaches PlayerPrefs, and the scene still reloads to 100.
+		// Gold and level still reach PlayerPrefs, and the scene still reloads to 100.
 		Assert.Equal (7, PlayerPrefs.GetInt ("Gold"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("100", Text ("UI/Gold"));
 	}
 
@@ -90,12 +118,21 @@
 		// With the variable cleared, the name kept in PlayerPrefs is returned.
 		Environment.SetEnvironmentVariable ("EMAIL", null);
 		Assert.Equal ("alice@example.com", SaveData.GetName ());
+		// A kept name also wins over a variable that names someone else.
+		Environment.SetEnvironmentVariable ("EMAIL", "bob@example.com");
+		Assert.Equal ("alice@example.com", SaveData.GetName ());
+		Environment.SetEnvironmentVariable ("EMAIL", null);
 		PlayerPrefs.DeleteAll ();
 		string name = SaveData.GetName ();
 		// With no kept name and no variable, a name of P followed by six digits is made and
 		// stored.
 		Assert.Matches ("^P[0-9]{6}$", name);
 		Assert.Equal (name, PlayerPrefs.GetString ("NAME_GAME"));
+		// The made name is kept, so asking again gives the same one.
+		Assert.Equal (name, SaveData.GetName ());
+		// A name saved later replaces it.
+		SaveData.SaveName ("Bob");
+		Assert.Equal ("Bob", SaveData.GetName ());
 
 		Assert.False (SaveData.IsDataFull ());
 		SaveData.SaveDataFull (true);
